BezierGlaivesFS reports itself busy through IsActive, and the AI controller waits on that before firing the skill again. The busy time is worked out once, when the waves start, and nothing updates it afterwards. If the owner disappears or no enemy can be found, the remaining waves are dropped, but the skill still reports busy for the full planned time. That can be well over a second in which nothing is thrown. The opposite also happens: the real gaps between waves can run past the plan, so the window closes before the last pair has had its full flight allowance. The busy state should follow what the skill actually does.

IsActive returns true while Time.time is below _activeTillTime. Activate sets that to half a second ahead. When ActivateCoroutine first runs, it overwrites it with Time.time + (NumberOfWaves - 1) * DelayBetweenWaves + Speed. That is a single forecast, made before any wave has been thrown, and nothing in the coroutine touches _activeTillTime again. Whatever happens during the waves, the AI sees the forecast.

The forecast is wrong in two directions. The first is early termination. The coroutine leaves early in two ways. If _unitEntity is null it breaks out of the loop. If no valid enemy is found, target stays null and it does a yield break. In both cases the waves not yet thrown are abandoned, but the window still covers them. Take three waves, DelayBetweenWaves 0.5 and Speed 1, with no enemy found at the second wave. The first pair is thrown at the start. The second wave gives up, yet IsActive stays true until two seconds after the start. Only the first pair is in the air, and its allowance ends at one second. If the very first wave finds no target, the skill has thrown nothing and still reports busy for the full two seconds.

The second direction is timing drift. The wait between waves sums Time.fixedDeltaTime after each yield and only moves on once the sum exceeds DelayBetweenWaves, because the condition is delay <= DelayBetweenWaves. Each gap is therefore the smallest whole number of steps strictly above the delay, which is usually more than the delay itself. With a fixed step of 0.03, 16 steps make 0.48, which still satisfies the condition, so the loop runs a 17th step and the gap is 0.51 s. Over three waves the last pair goes out at about start + 1.02, assuming Time.time advances one fixed step per enumerator step, which is probably how the fixed controller drives it. The forecast still ends at start + 2.0, so that pair gets 0.98 s instead of the Speed of 1 that the formula means to give it. The shortfall grows with the number of waves.

I keep the forecast as the starting value. It is a sensible upper estimate while waves are still due, and it covers the pauses between waves, when nothing has been thrown yet but more is coming. Dropping it would need another way to say "still throwing", and I want to avoid that. Next to it I keep a local lastPairDoneTime: the end of the flight allowance of the latest pair actually thrown. It starts at the coroutine's current Time.time, which means "nothing in flight".

After the second glaive of each wave is initialised, lastPairDoneTime becomes Time.time + Speed. If that is later than _activeTillTime, the window is pushed out to it. This covers the drift case. In the example, the last pair at start + 1.02 moves the window to start + 2.02 instead of leaving it at start + 2.0. The window is never pulled in at this point, because earlier pairs land inside the forecast while later waves are still pending. Shrinking it after the first wave would briefly open a gap in which the AI could fire again mid-sequence.

On both early exits, _activeTillTime is set to lastPairDoneTime before leaving. For the owner check that means a small block around the existing break. For the no-target case it means a small block around the existing yield break. With no enemy at the second wave, the window becomes start + 1.0, the end of the first pair's allowance. With no enemy at the first wave, it becomes the coroutine's start time, and IsActive is false immediately because Time.time is not below itself. That also replaces the half-second window from Activate, which is correct: nothing was thrown, so nothing should block the AI.

I considered a counter of pending activations instead, raised in Activate and lowered when the coroutine ends, with IsActive checking it alongside the time. Making that safe against an exception thrown partway through a wave would need try/finally around the whole loop. Without it, any exception would leave the count raised and the AI would never fire the skill again. The current purely time-based window always runs out on its own, and I want to keep that property. Adjusting the same field at the exits achieves that without a flag that could stick.

Speed is still added directly to the time as the flight allowance, as before. Whether it is really a duration is outside this change. The allowance is now counted from the moment each pair is thrown, not from a projected schedule. In the plain case of NumberOfWaves 1 both give start + Speed, so single-wave skills behave exactly as before. When every wave is thrown and the gaps land exactly on the delay, the result also matches the old formula. Only drift and early exits differ.

Activate stays as it is. Its half-second covers the gap before the coroutine's first step, and the coroutine overwrites it as before. The wave-delay loop stays too. Changing <= to < would change how often glaives are thrown, which players would notice. Only the busy bookkeeping should follow the real timing.

One edge case needs care. If Activate is somehow called again while an earlier run is still throwing, the second run's forecast replaces the first, as it does today. An early exit in either run sets the shared window to its own lastPairDoneTime. The AI does not re-activate while IsActive is true, so this overlap only arises from other callers and is no worse than the present overwriting. NumberOfWaves of 0 is another edge case. The loop never runs and the forecast is computed as before, with a negative wave term, which I leave alone.

The header comment and the comment above the forecast both describe the window as fixed once the coroutine starts, so both need rewriting. They should say that the window is an upper estimate, that it is extended if the last pair is thrown late, and that it is cut to the last pair's allowance when waves stop early. The owner-gone comment should also say the reserved busy time ends with the waves.

A test would step the coroutine with a fixed delta of 0.03, three waves, DelayBetweenWaves 0.5 and Speed 1. With enemies present throughout, IsActive should still be true just before start + 2.02 and false just after. With the enemy team emptied before the second wave, it should turn false just after start + 1.0. With the team empty from the first step, IsActive should be false as soon as the coroutine has run once. Clearing the owner after the first wave should give the same start + 1.0 cutoff as the no-target case.

@@ -2,8 +2,10 @@
  * Each wave throws two glaives on curved paths from the owner toward one enemy, mirrored either
  * side of the aim line by AngleFromCenter. Init creates two pooled glaives per wave. Activate sets
  * a half-second busy window and queues ActivateCoroutine. When the coroutine first runs it
- * replaces that window with one based on the wave delays and Speed. Then, wave by wave, it picks a
- * target, plays the sound and spawns the pair.
+ * replaces that window with an estimate based on the wave delays and Speed. The window is pushed
+ * out if the last pair is thrown later than estimated, and cut back to the allowance of the last
+ * pair actually thrown if the owner is gone or no enemy is found. Wave by wave, the coroutine
+ * picks a target, plays the sound and spawns the pair.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,9 +56,13 @@
 
     IEnumerator ActivateCoroutine()
 	{
-        // Replaces Activate's busy time once the coroutine starts, and Speed is added directly to
-        // the time. For example, 3 waves with a 0.5 s delay and Speed 1 give 1 + 1 = 2 seconds.
+        // Replaces Activate's busy time once the coroutine starts with an upper estimate while
+        // waves are still due, and Speed is added directly to the time. For example, 3 waves with
+        // a 0.5 s delay and Speed 1 give 1 + 1 = 2 seconds. The estimate is pushed out if the last
+        // pair is thrown later, and cut short if the waves stop early.
         _activeTillTime = Time.time + (NumberOfWaves - 1) * DelayBetweenWaves + Speed;
+        // End of the flight allowance of the latest pair thrown; now if none has been thrown yet.
+        float lastPairDoneTime = Time.time;
         for (int waveNum = 0; waveNum < NumberOfWaves; ++waveNum)
         {
             if (waveNum > 0)
@@ -70,9 +76,13 @@
                 }
             }
 
-            // Ends the remaining waves once the owner is gone.
+            // Ends the remaining waves once the owner is gone, and with them the busy time
+            // reserved for those waves.
             if (_unitEntity == null)
+            {
+                _activeTillTime = lastPairDoneTime;
                 break;
+            }
 
             //Target farthest target away
             UnitEntity[] targetUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
@@ -106,7 +116,12 @@
             if (target == null)
                 target = bufferTarget;
             if (target == null)
+            {
+                // No enemy to aim at: the remaining waves are dropped, so only pairs already
+                // thrown keep the skill busy.
+                _activeTillTime = lastPairDoneTime;
                 yield break;
+            }
 
             if (ActivateSkillSfx != null)
             {
@@ -137,6 +152,12 @@
             if (OnInitialiseFSProjectile != null)
                 OnInitialiseFSProjectile(bezierWave);
             bezierWave.Init(_unitEntity, target, facing, Speed, ModifierTypeHelper.CalculateDamageBasedOnModifier(ModifierTypeEnum.ATK, (PercentageOfUnitAttack + PercentGainPerLvl * (_skillLvl - 1)), _unitEntity), Scale, -AngleFromCenter, true);
+
+            // Speed is the flight allowance for this pair, counted from the moment it is thrown.
+            // The wave gaps can run past DelayBetweenWaves, so the estimate only ever grows here.
+            lastPairDoneTime = Time.time + Speed;
+            if (lastPairDoneTime > _activeTillTime)
+                _activeTillTime = lastPairDoneTime;
         }
 	}
 }
